The target marker's size is fixed in code at one plus a tenth of the hit distance. Near the end of the 250-unit range that makes it 26 units across, and there is no upper limit. Its thickness and its lift above the surface are also fixed at 0.1. Scenes at other scales cannot adjust any of this without editing the script. Each marker's base size, growth with distance, optional largest size, thickness and lift should be settable per object in the inspector. The defaults must reproduce today's marker exactly.

Right now the marker's geometry is decided entirely by literals inside Update. On a hit, the size is computed as `1 + hit.distance/10`. The local scale becomes size by 0.1 by size, and the plane is translated `Vector3.up * 0.1f` in its own space after being rotated onto the surface normal. Both hide paths do the same 0.1 translation: the one taken when `PreferencesController.showTargetLight` is off, and the one taken after a missed raycast. There is no way to change any of these numbers for a particular drone or scene. Someone who wants a smaller marker, a flatter one, or one that stops growing past a certain distance has to change the script for everyone.

Unbounded growth is the most visible of these. With `range` at 250, a hit at the far end gives 1 + 250/10 = 26. At 200 units the scale is already 21 by 0.1 by 21, and the play tests pin exactly that. On a small map a 26-unit disc can cover the thing the player is aiming at. On a large one the default growth rate may be too slow. The size comes from a single linear formula with no clamp, so the only fix today is another hard-coded number.

I want five public fields next to `range`, so they show in the inspector the same way `range` does. They are `markerBaseSize`, `markerGrowthDistance`, `markerMaxSize`, `markerThickness` and `markerLift`. Their defaults are 1, 10, 0, 0.1 and 0.1, and each one except `markerMaxSize` replaces a literal in today's code. A max size of 0 means no limit, so the default keeps today's unbounded growth. I prefer this sentinel over defaulting the cap to some large number: a large number would silently start clamping if someone raised `range`, and 0 as "off" is easy to read in the inspector. I give the growth distance the same treatment. A value of 0 or less means the marker stays at its base size rather than dividing by zero or flipping sign.

The size calculation moves into a small public method, `MarkerSize(float distance)`. It starts from the base size and adds `distance/markerGrowthDistance` when the growth distance is positive. It then clamps to the cap when the cap is positive, and finally never returns less than 0. Keeping this out of Update means the rules live in one place with their comment. It also means a test can check the sizing directly, without setting up a raycast. The hit branch then reads `float size = MarkerSize(hit.distance);`. The localScale uses `markerThickness` for its y component instead of 0.1f.

I considered clamping the value the other way, through a minimum size or through `Mathf.Clamp` with two required bounds. That would force every user to choose an upper bound, and the default would no longer match today's marker. A single optional cap covers the real problem, which is markers getting too large, and the base size already acts as the minimum whenever growth is positive. I also considered scaling the size against `range` so that it reaches the cap exactly at the ray's end. That couples two settings that people will want to tune separately, so I leave them independent.

The lift applies in three places. They are the hit branch, the miss branch when `didHide` flips to 1, and the branch where the preference is off. All three become `Vector3.up * markerLift`. Changing the lift only on hits would make a hidden marker sit at a different offset from (-1, -1, -1) than the configured one. That would be a confusing inconsistency even if nothing looks at the hidden position closely. The comment above the hit-branch translation says "Lifted 0.1 along the surface normal", so I reword it to name `markerLift` and its default. The comment above the size line gives the 50-unit example; I keep that example but mark it as holding for the default settings. The file's header comment gets a sentence saying these settings exist and that their defaults keep the old look.

Two examples show the behaviour. Take a hit 50 units away with the defaults. Today that gives 1 + 50/10 = 6 and a scale of 6 by 0.1 by 6. Afterwards `MarkerSize(50)` is 1 + 50/10 = 6, no cap applies, and the scale is still 6 by 0.1 by 6. The arithmetic is the same, since dividing by the float 10 matches the old int literal promoted to float. Now take a hit 200 units away with `markerMaxSize` set to 12 and `markerThickness` set to 0.05. Today it gives 21 by 0.1 by 21. Afterwards the raw size is 21, the cap brings it to 12, and the scale is 12 by 0.05 by 12. With `markerGrowthDistance` set to 0, every hit gives exactly `markerBaseSize`.

There are a few edge cases. A negative base size with growth off would give a negative scale and a mirrored plane, and the final `Mathf.Max(0f, size)` stops that. A cap below the base size simply wins, which is what a user setting a cap would expect. A zero or negative thickness is allowed through. Unity accepts it, and it is a deliberate choice rather than an accident of the formula. The raycast cadence, the `didHide` bookkeeping, the hide position of (-1, -1, -1) and the minimap handling stay exactly as they are.

For callers, the scene setup adds the component and sets `plane`, `minimapPlane` and `globalsPrefab`, and never touches these new fields. It therefore gets the defaults and the same marker as before. The existing play tests expect a hidden marker at (-1, -0.9, -1), a 200-unit hit scaled to 21 by 0.1 by 21, and a hit position 0.1 above the ground. All of these still hold because every default equals the literal it replaces.

New tests should pin `MarkerSize` directly. With defaults, 0 gives 1 and 200 gives 21. With a cap of 12, 200 gives 12 while 50 still gives 6. With growth 0, any distance gives the base size. A negative base with growth 0 gives 0. One play test should also set `markerThickness` and `markerLift` to something like 0.5. After a hit on flat ground, it should check that the scale's y is 0.5 and the marker sits 0.5 above the hit point. A hidden marker should then end up at y -0.5.

@@ -2,7 +2,8 @@
  * Places a target marker on whatever surface lies ahead along this object's forward axis and keeps
  * a minimap plane following it. Start finds or creates the Globals singleton; Update moves the
  * minimap plane every frame and, when the preference allows, raycasts every second frame to place,
- * size and orient the marker.
+ * size and orient the marker. The marker's base size, growth with distance, largest size,
+ * thickness and lift above the surface are inspector settings whose defaults keep the old look.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
 	//How far forward the light ray is
 	public float range = 250f;
+
+	//Marker size for a hit right at the light; the marker grows from here with distance
+	public float markerBaseSize = 1f;
+	//Distance in units over which the marker grows by one; 0 or less keeps it at markerBaseSize
+	public float markerGrowthDistance = 10f;
+	//Largest marker size allowed; 0 or less means no limit
+	public float markerMaxSize = 0f;
+	//Height of the marker (its local y scale)
+	public float markerThickness = 0.1f;
+	//How far the marker is lifted along its local up so it sits just above the surface
+	public float markerLift = 0.1f;
 	public int count = 0;
 	
 	//Has been set off already
@@ -50,7 +62,7 @@
 				plane.position = new Vector3(-1, -1, -1);
 
 				didHide = 1;
-				plane.Translate(Vector3.up * 0.1f, Space.Self);
+				plane.Translate(Vector3.up * markerLift, Space.Self);
 			}
 		}
 		else if(this.transform.position.y <= range || 0 == didHide)
@@ -63,16 +75,16 @@
 				count =0;
 				if(Physics.Raycast(this.transform.position, this.transform.forward, out hit, range))
 				{
-					// The marker grows with distance: a hit 50 units away gives size 6, so a scale
-					// of 6 by 0.1 by 6.
-					float size = 1 + hit.distance/10;
+					// The marker grows with distance: with the default settings a hit 50 units
+					// away gives size 6, so a scale of 6 by 0.1 by 6. See MarkerSize.
+					float size = MarkerSize(hit.distance);
 					plane.position = hit.point;
-					plane.localScale = new Vector3(size, 0.1f, size);
+					plane.localScale = new Vector3(size, markerThickness, size);
 					didHide = 0;
 					plane.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-					// Lifted 0.1 along the surface normal so the marker sits just above the hit
-					// surface.
-					plane.Translate(Vector3.up * 0.1f, Space.Self);
+					// Lifted markerLift (0.1 by default) along the surface normal so the marker
+					// sits just above the hit surface.
+					plane.Translate(Vector3.up * markerLift, Space.Self);
 				}
 				else 
 				{
@@ -81,10 +93,23 @@
 					{
 						didHide = 1;
 						plane.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-						plane.Translate(Vector3.up * 0.1f, Space.Self);
+						plane.Translate(Vector3.up * markerLift, Space.Self);
 					}
 				}
 			}
 		}
 	} //Done Updating
+
+	// Size of the marker for a hit at the given distance: markerBaseSize plus one for every
+	// markerGrowthDistance units, limited to markerMaxSize when that is above 0 and never
+	// below 0. With the defaults a hit 50 units away gives 1 + 50/10 = 6.
+	public float MarkerSize(float distance)
+	{
+		float size = markerBaseSize;
+		if(markerGrowthDistance > 0)
+			size += distance/markerGrowthDistance;
+		if(markerMaxSize > 0 && size > markerMaxSize)
+			size = markerMaxSize;
+		return Mathf.Max(0f, size);
+	}
 }
